The export's network entry can only say whether a network is on 5 GHz. A 6 GHz network therefore has to be passed off as 5 GHz or lumped in with 2.4 GHz, and its channel number does not settle the matter, because the same low numbers exist in both of those bands. Let a network state which of the three bands it uses, and provide ready text for the band that a report can print. A band value outside the three should be refused. Code that uses the existing 5 GHz flag must keep working, and new networks still default to 2.4 GHz.

The band of a network is held today in one boolean, m_Is5GHz, with a getter and setter that pass it straight through. True means 5 GHz. False means everything else, which was an acceptable shorthand for 2.4 GHz while only two bands mattered. With 6 GHz in use, false covers two different bands and nothing else in the class separates them.

The obvious place to look for the missing information is Channel, but it cannot supply it. Channel is free text, and the numbering restarts in the 6 GHz band. Channel 5 is a valid number at 2.4 GHz and also at 6 GHz. The comment on the flag already says that it has no check against Channel and that the two are set independently, so the class never tried to relate them. Guessing the band from the text would be wrong for exactly the networks that need it.

Take a 6 GHz network with Channel set to "5". Under the present lines the caller has to choose: Is5GHz = false gives the same state as a 2.4 GHz network on channel 5, and Is5GHz = true claims a band the network is not in. With the band stored as its own value, the caller sets Band to FrequencyBand.Band6GHz. Then Is5GHz reads false, which is correct, and BandLabel reads "6 GHz", so the two channel 5 networks can be told apart.

The smallest alternative is a second boolean next to the first, something like a 6 GHz flag. I don't want that, because two independent flags allow both to be true, and each reader would need a rule for that case. The bands exclude one another, so a single value from a closed set fits better. An enum does that, and I nest it inside Network because it has no meaning there beyond describing a network, and nesting avoids claiming another name in the namespace.

Is5GHz has to remain. Whatever fills in networks for the export probably sets it, and whatever draws the report probably reads it. I keep it as a view over the band instead of a separate field, so the two can't disagree. The getter becomes a comparison with Band5GHz. Setting true selects 5 GHz, as before.

Setting false needs more thought. If the network is currently on 5 GHz, false has to move it somewhere, and 2.4 GHz is what false has stood for until now. If the network is already on 6 GHz, then "not 5 GHz" is simply true, and dropping it to 2.4 GHz would destroy correct information. So false only changes the band when it is currently 5 GHz. This also covers a caller that sets the new band first and then still runs an old assignment of Is5GHz = false: the 6 GHz value survives.

For callers that know only the flag, nothing changes. Starting from the default, true followed by a read gives true, and a later false gives false. Only the two older bands can be reached that way, and within them the flag reads back the last value assigned, as the plain field did. The one order worth knowing about is Band6GHz followed by Is5GHz = true, which moves the network to 5 GHz. That is an explicit claim by the caller, so the last assignment wins.

The report needs words and not an enum name. The header comment describes this class as holding displayed attributes as ready-formatted text, so I let it supply the band text through BandLabel. The three strings are literals, "2.4 GHz", "5 GHz" and "6 GHz", which means the decimal point does not shift with the culture of the machine. Making the band itself a settable string, like the neighbouring properties, would be closer in form, but then Is5GHz would depend on comparing text that callers are free to spell differently.

C# lets any integer be cast to an enum, so (FrequencyBand)7 compiles. If that were stored, BandLabel would have nothing to return. The string setters above refuse null with PropertyAssignmentException and leave the old value in place, and I follow the same pattern: the Band setter checks before it assigns. I pass value.ToString() to the exception because the existing calls pass a string there, so the same constructor applies. For the cast above, the text it carries is "7".

To decide whether a value is valid, I reuse the lookup that produces the label. GetBandLabel returns null for anything without a label, and the setter refuses exactly those values. Enum.IsDefined would work too, but it would leave two lists to keep in step: a band added to the enum and forgotten in the label switch would be accepted and then print nothing. With the single lookup, such an omission shows up as a refusal on first assignment.

The default must stay what it is in effect. The constructor sets the flag to false now, which by convention means 2.4 GHz, and it will set Band24GHz, so Is5GHz on a fresh network still reads false. I also put Band24GHz first in the enum, so that an unassigned FrequencyBand elsewhere carries the same meaning. The placeholder strings assigned in the constructor lines just above are untouched.

Some comments need to follow. The one calling the band a plain flag becomes false and has to describe the new field, while keeping the true part, that nothing compares it with Channel. A short remark on the channel field should explain why the number alone does not identify the band, since that is the reason the separate value exists. The header should mention that the band is kept as a value with its text supplied by the class. Ownership is not involved: Snapshot still tests and sets ParentSnapshot and writes Mark, and neither depends on the band.

Tests should pin the new network first: Band24GHz, "2.4 GHz", Is5GHz false. Then each band should give its label, with Is5GHz true only for 5 GHz. The flag needs its transitions covered: true then false returns to 2.4 GHz, and false on a 6 GHz network leaves it at 6 GHz. An undefined value should throw PropertyAssignmentException and leave the earlier band readable. What still has to be checked is the drawing side of the export, which probably branches on Is5GHz alone and would have to read the band or its label before 6 GHz appears in a finished report.

@@ -3,7 +3,8 @@
  * value, including signal level, interference ratio, speeds and transmit rate, is kept as
  * ready-formatted text, so any number formatting happens before assignment. Snapshot.Add sets
  * ParentSnapshot and replaces Mark with the network's 1-based position, while Heatmap.Add only
- * lists the network and leaves both alone.
+ * lists the network and leaves both alone. The frequency band is not assigned as text: it is kept
+ * as a FrequencyBand value, and BandLabel supplies the text to display for it.
  */
 using LorlaTo.Core.Exceptions;
 using LorlaTo.Core.Survey;
@@ -14,6 +15,21 @@
 	public class Network
 	{
 		/// <summary>
+		/// The frequency bands a network can be reported in. A new band also needs its text in
+		/// GetBandLabel, otherwise the Band setter refuses it.
+		/// </summary>
+		public enum FrequencyBand
+		{
+			/// <summary>
+			/// Comes first, so an unassigned FrequencyBand means the same as the default of a new
+			/// network.
+			/// </summary>
+			Band24GHz,
+			Band5GHz,
+			Band6GHz
+		}
+
+		/// <summary>
 		/// Null until Snapshot.Add claims the network; Snapshot.Add refuses a network whose parent
 		/// is already set, so assigning this by hand blocks that call.
 		/// </summary>
@@ -25,6 +41,10 @@
 		private string m_Mark;
 		private string m_Name;
 		private string m_Bssid;
+		/// <summary>
+		/// Does not identify the band: channel numbering restarts at 6 GHz, so a number such as 5
+		/// exists both there and at 2.4 GHz.
+		/// </summary>
 		private string m_Channel;
 		private string m_PhysicalLayerMode;
 		private string m_SecurityMode;
@@ -35,9 +55,10 @@
 		private string m_MaxUploadSpeed;
 		private string m_MaxWirelessTransmitRate;
 		/// <summary>
-		/// A plain flag with no check against Channel; the two values are set independently.
-		/// </summary>
-		private bool m_Is5GHz;
+		/// The only record of the band; Is5GHz and BandLabel are both derived from it. There is no
+		/// check against Channel; the two values are set independently.
+		/// </summary>
+		private FrequencyBand m_Band;
 
 		public Snapshot ParentSnapshot
 		{
@@ -106,10 +127,38 @@
 			get { return m_MaxWirelessTransmitRate; }
 			set { if (value == null) throw new PropertyAssignmentException(value, nameof(MaxWirelessTransmitRate)); m_MaxWirelessTransmitRate = value; }
 		}
+		public FrequencyBand Band
+		{
+			get { return m_Band; }
+			// A number cast to the enum without being one of its members throws and leaves the old
+			// value, as null does in the string setters.
+			set { if (GetBandLabel(value) == null) throw new PropertyAssignmentException(value.ToString(), nameof(Band)); m_Band = value; }
+		}
+		/// <summary>
+		/// Display text of the band, the same in every culture.
+		/// </summary>
+		public string BandLabel
+		{
+			get { return GetBandLabel(m_Band); }
+		}
+		/// <summary>
+		/// Two-way view of Band for callers that only distinguish 5 GHz from the rest.
+		/// </summary>
 		public bool Is5GHz
 		{
-			get { return m_Is5GHz; }
-			set { m_Is5GHz = value; }
+			get { return m_Band == FrequencyBand.Band5GHz; }
+			set
+			{
+				if (value)
+				{
+					m_Band = FrequencyBand.Band5GHz;
+				}
+				// False is already correct for a 6 GHz network, so only 5 GHz falls back.
+				else if (m_Band == FrequencyBand.Band5GHz)
+				{
+					m_Band = FrequencyBand.Band24GHz;
+				}
+			}
 		}
 
 		/// <summary>
@@ -131,7 +180,26 @@
 			m_MaxDownloadSpeed = "NETWORK_MAX_DOWNLOAD_SPEED";
 			m_MaxUploadSpeed = "NETWORK_MAX_UPLOAD_SPEED";
 			m_MaxWirelessTransmitRate = "NETWORK_MAX_WIRELESS_TRANSMIT_RATE";
-			m_Is5GHz = false;
+			m_Band = FrequencyBand.Band24GHz;
+		}
+
+		/// <summary>
+		/// Returns null for a value that is not a known band; the Band setter relies on this to
+		/// recognise values it has to refuse.
+		/// </summary>
+		private static string GetBandLabel(FrequencyBand band)
+		{
+			switch (band)
+			{
+				case FrequencyBand.Band24GHz:
+					return "2.4 GHz";
+				case FrequencyBand.Band5GHz:
+					return "5 GHz";
+				case FrequencyBand.Band6GHz:
+					return "6 GHz";
+				default:
+					return null;
+			}
 		}
 	}
 }
